When an application folder lacks a file or one cannot be opened, the provider leaves no diagnostic record. Asking for a missing file's modified time even returns a meaningless 1601 date silently. Record a warning naming the requested resource and its location, keeping results and exceptions unchanged.

GetResource hands the resolved path straight to File.OpenRead, so a missing or locked file shows up only as the framework's exception. That exception doesn't carry the resource name as requested, and if something further up swallows it, nothing remains. GetResourceModifiedTime is worse: FileInfo.LastWriteTime does not throw for a missing file, it returns midnight on 1 January 1601 UTC converted to local time. A caller probably takes that for a very old file. The provider is constructed once IsValidPath accepts the directory, so an individual absent file is only noticed in these two methods.

I want the evidence without altering behaviour. Throwing from GetResourceModifiedTime would be louder, but it could break callers that tolerate the old date today, so a warning is the safer choice. System.Diagnostics.Trace fits because it needs nothing beyond the standard library and lets the host decide where messages go. In GetResource I log and use a bare throw, so the same exception object reaches the caller. The path lookup stays outside the try, so whatever GetResourcePath throws still passes through unlogged.

The order in GetResourceModifiedTime matters. Exists answers false when the file's attributes cannot be read, whereas LastWriteTime can throw in that case. Reading the time first keeps such an exception as it is now. Exists is also false for a directory, whose time is real, so the message says there is no file at that location and prints the time actually returned instead of claiming it is always a placeholder.

Take an application in C:\apps\a with no logo.png. GetResource("logo.png") throws FileNotFoundException now and still does, but with a warning naming both logo.png and the full path. GetResourceModifiedTime("logo.png") on a UTC machine still returns 1601-01-01T00:00:00, now with a warning containing that value. A test should attach a trace listener, check both warnings together with the unchanged exception and date, and confirm that an existing file produces no warning. Code that probes for optional files will produce a warning per miss, which I accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using PRIVITOR.Utils;
 
@@ -35,13 +36,27 @@
         public override Stream GetResource(string resource)
         {
             // Missing files surface as exceptions from File.OpenRead rather than a null result.
-            return File.OpenRead(GetResourcePath(resource));
+            var fullPath = GetResourcePath(resource);
+            try
+            {
+                return File.OpenRead(fullPath);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not carry the name the caller asked for, so trace both.
+                Trace.TraceWarning("Resource '{0}' could not be opened at '{1}': {2}", resource, fullPath, ex.Message);
+                throw;
+            }
         }
 
         public override DateTime GetResourceModifiedTime(string resource)
         {
             var file = new FileInfo(GetResourcePath(resource));
-            return file.LastWriteTime;
+            // A missing file does not throw here; it yields a date in 1601.
+            var modifiedTime = file.LastWriteTime;
+            if (!file.Exists)
+                Trace.TraceWarning("Resource '{0}' has no file at '{1}'; reporting modified time {2:s}.", resource, file.FullName, modifiedTime);
+            return modifiedTime;
         }
 
         /// <summary>
